HostCertificateContext spells out each of its nine constructor services three times: parameter, assignment and property. Adding or checking one means matching scattered lists in differing orders. State each wiring once, beside its property, with construction and reads unchanged for existing callers.

The constructor of HostCertificateContext does nothing but copy. It takes nine arguments and assigns each to a get-only property declared further down. The three lists do not agree on order: Eligible is the last parameter, the first assignment and the second property. A tenth service would need a parameter, an assignment and a property, and whether Roles really receives roles can only be confirmed by going back to the constructor body.

I move the parameter list onto the class declaration and give each property its initializer, so the body disappears and every property says where its value comes from. A positional record would be shorter still, but its properties would become settable through init and it would bring value equality, and neither belongs on a holder whose services are fixed at construction. Making everything init-only would break HostCertificateService, which passes these nine arguments by position. I therefore keep the parameter names, types and order exactly. Primary constructors on classes need C# 12, so the project's language version has to be checked first.

Given new HostCertificateContext(files, authority, ...), Files returns the same files reference today through the assignment and afterwards through the initializer. If the caller replaces the HttpClient entry in the dictionary after construction, ClientCertificate returns the new entry in both forms, because Eligible still holds the dictionary as given and the lookup still runs on each read. The comment explaining that moves next to Eligible. The parameters are used only in initializers, so the compiler keeps no second copy of them, and no null check is gained or lost.

One formal difference is that the constructor is no longer declared internal: a primary constructor is public. The class itself stays internal, so ordinary code gains no access; only reflection that filters on constructor visibility would notice. A test should pass nine distinct arguments and pin that each property returns its own, and that a later dictionary change is visible through ClientCertificate.

@@ -11,22 +11,11 @@
 using global::IntegrationHost.Certificates.Lifecycle.Storage;
 
 namespace IntegrationHost.Server {
-    internal sealed class HostCertificateContext {
-        internal HostCertificateContext(ICertificateStateFiles files, InstallationCertificateAuthority authority, ICertificateKeyProtector protector, ServerCertificateRoles roles, TlsListenerRegistry listeners, ServerCertificateActivator activator, OutboundTrustStore outboundTrust, OutboundObservationTracker outboundObservations, IReadOnlyDictionary<ServerCertificateRole, EligibleManagedCertificate> eligible) {
-            // The dictionary reference is kept as given, so any later change to that dictionary is
-            // seen through Eligible and ClientCertificate.
-            Eligible = eligible;
-            Files = files;
-            Authority = authority;
-            Protector = protector;
-            Roles = roles;
-            Listeners = listeners;
-            Activator = activator;
-            OutboundTrust = outboundTrust;
-            OutboundObservations = outboundObservations;
-        }
-        internal OutboundTrustStore OutboundTrust { get; }
-        internal IReadOnlyDictionary<ServerCertificateRole, EligibleManagedCertificate> Eligible { get; }
+    internal sealed class HostCertificateContext(ICertificateStateFiles files, InstallationCertificateAuthority authority, ICertificateKeyProtector protector, ServerCertificateRoles roles, TlsListenerRegistry listeners, ServerCertificateActivator activator, OutboundTrustStore outboundTrust, OutboundObservationTracker outboundObservations, IReadOnlyDictionary<ServerCertificateRole, EligibleManagedCertificate> eligible) {
+        internal OutboundTrustStore OutboundTrust { get; } = outboundTrust;
+        // The dictionary reference is kept as given, so any later change to that dictionary is
+        // seen through Eligible and ClientCertificate.
+        internal IReadOnlyDictionary<ServerCertificateRole, EligibleManagedCertificate> Eligible { get; } = eligible;
         /// <summary>
         /// Init-only, like IntermediateCache below, and nothing here checks that either was
         /// assigned.
@@ -38,12 +27,12 @@
         /// KeyNotFoundException here rather than at construction.
         /// </summary>
         internal EligibleManagedCertificate ClientCertificate => Eligible[ServerCertificateRole.HttpClient];
-        internal OutboundObservationTracker OutboundObservations { get; }
-        internal ICertificateStateFiles Files { get; }
-        internal InstallationCertificateAuthority Authority { get; }
-        internal ICertificateKeyProtector Protector { get; }
-        internal ServerCertificateRoles Roles { get; }
-        internal TlsListenerRegistry Listeners { get; }
-        internal ServerCertificateActivator Activator { get; }
+        internal OutboundObservationTracker OutboundObservations { get; } = outboundObservations;
+        internal ICertificateStateFiles Files { get; } = files;
+        internal InstallationCertificateAuthority Authority { get; } = authority;
+        internal ICertificateKeyProtector Protector { get; } = protector;
+        internal ServerCertificateRoles Roles { get; } = roles;
+        internal TlsListenerRegistry Listeners { get; } = listeners;
+        internal ServerCertificateActivator Activator { get; } = activator;
     }
 }
